A test can only inspect the screen left after the last command. When one call runs several commands, or a message shows briefly and is replaced, the screens in between are lost. Tests should be able to check every screen shown since the app last started.

Today `Screen` holds exactly one rendering. `Restart` overwrites it with the freshly built scene's `Render()`, and `Do` overwrites it once per command, returning only the last. Take `Do("click SEARCH", "type InputFieldChannel NEWS")`, which tests already use. The screen produced by "click SEARCH" is thrown away as soon as the typing runs. A test that wants to check what a step showed in passing, such as a status line or an intermediate list, has two choices today. It can split the call into several `Do` calls and check each one. Or it cannot check that step at all when a helper like `Sort` or `Dashboard` runs the steps internally.

I want a running history next to `Screen`: an ordered list of every screen shown, with the current one last. Both `Restart` and `Do` should feed it through one small private method. That method sets `Screen` and appends to the list, so the two can never disagree. Returning the history from `Do` instead would break callers that rely on it returning the final screen string, such as `Flat(Do(...))`. Keeping `Do`'s return value unchanged avoids that.

`Restart` clears the history before recording the new first screen. A restart stands for a fresh launch of the app, and a check like "did the dashboard ever show X" should not match a screen from the previous run. The constructor calls `Restart`, and field initialisers run before the constructor body, so the list exists by then. After construction it holds exactly one screen. I also add a `Shown(text)` helper so tests can ask whether any screen since the restart contained some text, without writing the lambda over `Screens` each time. `Screen` itself keeps the same values as before, so existing assertions on it are unaffected.

Worked example: after construction, `Do("click SEARCH", "type InputFieldChannel NEWS")` currently leaves only the typed-search screen. With the history, `Screens` holds three entries: the start screen, the screen after "click SEARCH", and the screen after typing, which equals `Screen`. `Restart(client: true)` then resets it to a single entry. A test should check that the last entry always equals `Screen`, and that a restart drops the earlier entries.

@@ -16,6 +16,9 @@
     protected Scene App;
     protected string Screen;
 
+    /// <summary>Every screen shown since the last restart, in order, the current one last.</summary>
+    protected readonly List<string> Screens = new();
+
     protected AppTest()
     {
         Application.persistentDataPath = Data;
@@ -30,13 +33,23 @@
     protected GameController Game => GameController.Instance;
 
     /// <summary>Builds the scene anew over the same data folder, as a restart of the app.</summary>
-    protected void Restart(bool client = false) => Screen = (App = Scene.Build(new[] { Panel.BaseUrl }, client)).Render();
+    protected void Restart(bool client = false)
+    {
+        Screens.Clear();
+        Show((App = Scene.Build(new[] { Panel.BaseUrl }, client)).Render());
+    }
 
     protected string Do(params string[] commands)
     {
-        foreach (var command in commands) Screen = App.Execute(command);
+        foreach (var command in commands) Show(App.Execute(command));
         return Screen;
     }
+
+    /// <summary>Whether any screen since the last restart showed the text.</summary>
+    protected bool Shown(string text) => Screens.Any(s => s.Contains(text));
+
+    /// <summary>Makes the screen current and keeps it in the history.</summary>
+    private void Show(string screen) => Screens.Add(Screen = screen);
 
     protected string Login(string user = "demo", string password = "demo123") =>
         Do("type ServerUrl_InputField " + Panel.BaseUrl, "type UserName_InputField " + user, "type Password_InputField " + password, "click LOGIN");
